The menu panel and the page area can get out of step, depending on which notification arrives. NotifyBackToMenu with "主菜单" shows the menu but leaves the page area visible and enabled behind it, and NotifyBackToAppMenu then declines to tidy up because the menu is already showing. Going the other way, NotifyBackToMenu with a page name can leave both areas hidden. After either notification exactly one area should be on show, with the page area disabled while the menu is up. A page name sent through NotifyBackToMenu should bring that page forward if it is already open, but never open a new one.

There are two panels here, menuControl and contentControl, and two notification handlers that both decide which one the user sees. Each handler carries its own copy of the decision, and the copies do not agree. CallBackNotifyBackToAppMenu sets three properties in each direction: contentControl.IsEnabled, contentControl.Visibility and menuControl.Visibility. CallBackNotifyBackToMenu sets only menuControl.Visibility and ignores the other two. The screen therefore depends on which notification came last and on what came before it.

The first bad sequence starts with a page on show: menuControl is Hidden, contentControl is Visible and enabled. NotifyBackToMenu arrives with "主菜单". The present handler finds the menu not visible, takes the second branch and sets menuControl to Visible. contentControl stays Visible and enabled, so two panels are on show at once, and the pages can still take input while the menu is up. The comment in the other handler says that this is exactly what disabling the content panel is meant to prevent.

It gets worse if NotifyBackToAppMenu follows with the same argument. Its first test asks whether menuControl is Visible and the argument is "主菜单". Both are true, so it returns before touching contentControl. The one handler that knows how to put the page area away refuses to, because it takes a visible menu as proof that the whole switch has already happened. That inference only holds if every path switches both panels, and one of them does not.

The second bad sequence runs the other way. NotifyBackToAppMenu with "主菜单" hides and disables contentControl and shows the menu. NotifyBackToMenu then arrives with a page name, say "B". The present handler goes to its last branch and hides menuControl. Now both panels are Hidden and the control shows neither the menu nor a page. The name "B" has no effect beyond not being the menu.

Both faults have the same cause, so I want one place that knows what "menu on show" means and one that knows what "page area on show" means. ShowMenuPanel and ShowContentPanel each set all three properties, and both handlers go through them. The values are the ones CallBackNotifyBackToAppMenu already uses, in the same order, so that handler's ordinary switches come out as they do today. Neither handler assigns a panel property directly any more, which is what keeps them from drifting apart again.

The early return goes away in both handlers. I could keep it and extend it to check contentControl as well, but it saves nothing worth having: assigning a dependency property the value it already holds is harmless. Without it, a request for the menu always ends in the same state, whatever the panels looked like beforehand. That also covers the panels' initial state, which is presumably set in the markup and which I do not want the handlers to depend on.

With the same start as before, page on show and NotifyBackToMenu carrying "主菜单", the new lines give contentControl disabled and Hidden and menuControl Visible. A following NotifyBackToAppMenu with "主菜单" sets the same three values again and nothing changes. In the second sequence, NotifyBackToMenu with "B" after the menu has been shown gives contentControl enabled and Visible and menuControl Hidden, so the user lands in the page area instead of on nothing.

That leaves the question of which page the user lands on. Suppose pages tagged "A" and "B" are both open and "A" was the last one shown. Revealing the panel alone would show "A" in answer to a notification that says "B", which is hardly better than ignoring the name. So when the named page is already open, I hand the name to CheckBindChildControl, which makes "B" Visible and "A" Collapsed.

The tempting shortcut is to make both notifications do exactly the same thing, so that NotifyBackToMenu would also create a missing page. I decide against it. Today that notification never creates an AppCenterWeb, and its senders may pass names that were never meant to become pages. Creating an embedded page as a side effect would be a much bigger change than keeping the panels in step. So the handler asks IsPageOpen first and calls CheckBindChildControl only when the answer is yes. For an unknown name such as "C", the page area comes back as it was left, with "A" still showing.

One case stays plain: NotifyBackToMenu with a name before any page exists. The menu goes away, as it does today, and the page area is on show with nothing in it. I consider keeping the menu up in that case, but the sender has asked for the menu to go, and a page name sent through NotifyBackToAppMenu may well follow. Overriding the request would be a new rule that nothing in the code calls for.

IsPageOpen has to match names exactly as CheckBindChildControl does, otherwise it could say yes to a page that the selection then fails to find, and the loop would collapse everything and create a new one. The matching rule is the Tag's string, with a null Tag treated as an empty string. I move that expression into GetPageName and use it in both places, so there is one definition of a page's name. CheckBindChildControl then takes its isExist answer from IsPageOpen and its loop only assigns visibility. Every child with the matching name still becomes Visible, all the others are Collapsed, and a page is still created when there was no match.

The order inside the page branch of CallBackNotifyBackToAppMenu stays deliberate: the panel becomes visible first, and the page is selected or created afterwards. The existing comment about showing the page inside an already visible container remains true, because ShowContentPanel runs before CheckBindChildControl. I use the same order in the other handler. Everything still runs inside Dispatcher.Invoke, so the new helpers touch the controls only from the UI thread, as the present code does.

The literal "主菜单" is compared four times across the two handlers, so I give it a name, MainMenuArg, with the value unchanged because senders pass that text. The comment at the top of the file and the summary on CallBackNotifyBackToMenu both need rewriting: the summary states that the content panel is left as it is, which stops being true. As for callers, the main window's view model places a new instance of this control in a tab, and that keeps working since the constructor and every handler signature keep their shape. What still has to be checked is whether any sender of NotifyBackToMenu counts on the page area staying visible behind the menu; I think that unlikely, given that the other notification hides it.

A test should drive the handlers and read the panels' state after each step. Menu through NotifyBackToMenu from an open page should give a disabled, Hidden page area and a Visible menu, and so should the same request when both panels start out Visible. Menu through NotifyBackToAppMenu followed by "B" through NotifyBackToMenu should give an enabled, Visible page area with only "B" showing. An unknown "C" through NotifyBackToMenu should leave the number of children unchanged and "A" still showing, while "C" through NotifyBackToAppMenu should add one child the first time and none the second. A null argument should change nothing in either handler.

@@ -1,8 +1,10 @@
 /*
  * A user control that switches between a menu panel and a content panel of embedded pages in
  * response to EventMgr notifications. It also opens a GrantMenuWindow dialog when a menu tile is
- * clicked. The notification argument "主菜单" means show the menu. Any other string names a page,
- * which CheckBindChildControl shows, creating an AppCenterWeb tagged with that name on first use.
+ * clicked. After either notification exactly one of the two panels is on show. The notification
+ * argument "主菜单" means show the menu. Any other string names a page and means show the content
+ * panel: NotifyBackToAppMenu opens the page, creating an AppCenterWeb tagged with that name on
+ * first use, while NotifyBackToMenu only brings forward a page that is already open.
  * Loading the tile area requests the app list from SaveMenuListData. The listeners registered in
  * the constructor are removed when the window-closing event fires.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class WebMenuCtrl : UserControl
     {
+        /// <summary>
+        /// The notification argument that asks for the menu instead of a page.
+        /// </summary>
+        private const string MainMenuArg = "主菜单";
+
         public WebMenuCtrl()
         {
             InitializeComponent();
@@ -45,25 +52,13 @@
 
             this.Dispatcher.Invoke(() =>
             {
-                // Already showing the menu and asked for the menu: nothing changes.
-                if (this.menuControl.Visibility == Visibility.Visible
-                    && pArg.ToString() == "主菜单")
-                {
-                    return;
-                }
-                else if (pArg.ToString() == "主菜单")
-                {
-                    // The content panel is also disabled while hidden, so its pages cannot take
-                    // input behind the menu.
-                    this.contentControl.IsEnabled = false;
-                    this.contentControl.Visibility = Visibility.Hidden;
-                    this.menuControl.Visibility = Visibility.Visible;
+                if (pArg.ToString() == MainMenuArg)
+                {
+                    this.ShowMenuPanel();
                 }
                 else
                 {
-                    this.contentControl.IsEnabled = true;
-                    this.contentControl.Visibility = Visibility.Visible;
-                    this.menuControl.Visibility = Visibility.Hidden;
+                    this.ShowContentPanel();
                     // Runs after the panel becomes visible, so the selected page is shown inside
                     // an already visible container.
                     this.CheckBindChildControl(pArg.ToString());
@@ -71,6 +66,29 @@
             });
         }
 
+        /// <summary>
+        /// Shows the menu and puts the content panel away, whatever state the two were in before.
+        /// </summary>
+        private void ShowMenuPanel()
+        {
+            // The content panel is also disabled while hidden, so its pages cannot take input
+            // behind the menu.
+            this.contentControl.IsEnabled = false;
+            this.contentControl.Visibility = Visibility.Hidden;
+            this.menuControl.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the content panel and hides the menu. Which page is visible inside the panel is
+        /// left as it is.
+        /// </summary>
+        private void ShowContentPanel()
+        {
+            this.contentControl.IsEnabled = true;
+            this.contentControl.Visibility = Visibility.Visible;
+            this.menuControl.Visibility = Visibility.Hidden;
+        }
+
         private void WindowCloing(object obj)
         {
             EventMgr.RemoveListener(EventId.NotifyBackToMenu, new EventCallBack(CallBackNotifyBackToMenu));
@@ -79,8 +97,9 @@
         }
 
         /// <summary>
-        /// Toggles only the menu panel. The content panel's visibility and enabled state are left
-        /// as they are.
+        /// A null argument is ignored. Otherwise switches between the menu and the content panel.
+        /// A named page is brought forward if it is already open. If it is not, the content panel
+        /// comes back as it was left and no page is created.
         /// </summary>
         private void CallBackNotifyBackToMenu(object pArg)
         {
@@ -91,18 +110,19 @@
 
             this.Dispatcher.Invoke(() =>
             {
-                if (this.menuControl.Visibility == Visibility.Visible
-                    && pArg.ToString() == "主菜单")
-                {
-                    return;
-                }
-                else if (pArg.ToString() == "主菜单")
-                {
-                    this.menuControl.Visibility = Visibility.Visible;
+                if (pArg.ToString() == MainMenuArg)
+                {
+                    this.ShowMenuPanel();
                 }
                 else
                 {
-                    this.menuControl.Visibility = Visibility.Hidden;
+                    this.ShowContentPanel();
+                    // CheckBindChildControl would create a missing page, so it is only called for
+                    // one that is already open.
+                    if (this.IsPageOpen(pArg.ToString()))
+                    {
+                        this.CheckBindChildControl(pArg.ToString());
+                    }
                 }
             });
         }
@@ -115,18 +135,11 @@
         /// </summary>
         private void CheckBindChildControl(string ctName)
         {
-            var isExist = false;
+            var isExist = this.IsPageOpen(ctName);
             foreach (var item in this.contentControl.Children)
             {
-                if ((((item as UserControl).Tag?.ToString()) ?? "") == ctName)
-                {
-                    isExist = true;
-                    (item as UserControl).Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    (item as UserControl).Visibility = Visibility.Collapsed;
-                }
+                var page = item as UserControl;
+                page.Visibility = GetPageName(page) == ctName ? Visibility.Visible : Visibility.Collapsed;
             }
             if (!isExist)
             {
@@ -138,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content panel already holds a page named ctName, visible or not.
+        /// </summary>
+        private bool IsPageOpen(string ctName)
+        {
+            foreach (var item in this.contentControl.Children)
+            {
+                if (GetPageName(item as UserControl) == ctName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A page's name is its Tag string; a null Tag counts as an empty string.
+        /// </summary>
+        private static string GetPageName(UserControl page)
+        {
+            return page.Tag?.ToString() ?? "";
+        }
+
         private void MenuBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The Border's DataContext is the bound MenuDetailModel item. Any other context yields
